Social statuses are a small reference table with codes used on exchange with the territorial fund. Importers and callers that already hold a loaded set of statuses have no way to find one by its Code or by its TFomsCode. Each caller has to write its own loop, and each loop may treat outdated entries (Actual not set) differently. We want lookups by Code and by TFomsCode over a loaded set. They should prefer actual entries, and callers should be able to allow or refuse a fallback to an outdated one. When nothing fits, the result should be null.

The class today only describes the entity: a MetaObject with a Guid key and four attributes, typed accessors for Code, Name, Actual and TFomsCode, and a static constructor that builds the step indices. Nothing in it knows what the attributes mean. The class summary itself calls it a reference entity, and the two codes are what other data points at. The import tests build statuses by Code and Name and then check stored rows by key and name. So matching an incoming code against existing statuses is a real, repeated job. At present it has no home, and every caller has to decide for itself how to treat rows whose Actual flag is not true.

I want two public static lookups, FindByCode and FindByTFomsCode. Each takes the loaded statuses as an IEnumerable<SOCIAL_STATUS>, the code to look for, and a bool actualOnly. Both lookups call one private helper that owns the policy, so the rule about Actual lives in one place. The helper takes a Predicate<SOCIAL_STATUS> for the key comparison. It returns the first matching status whose Actual is true. If none is actual, it returns the first matching non-actual one, but only when actualOnly is false. Otherwise it returns null.

I considered querying the database instead of working on a loaded set. The file only reaches storage through KernelFactory.GetObject by primary key, and I don't want to guess at a query API this class never uses. A lookup over a sequence works the same for arrays, lists and whatever the storage layer hands back, and it is easy to test. I also considered putting the lookups on PATIENT or in the importer. The codes belong to this entity, though, and other references to social statuses will probably need the same lookup.

For the comparisons I use object.Equals on the field values: status.Code.Value against the string, status.TFomsCode.Value against the int, and status.Actual.Value against true. The tests assign and read Value as plain strings. Still, I would rather not depend on whether IntField and BoolField expose a plain or a nullable value type. With object.Equals, a boxed int compares equal to a boxed int, and an unset nullable value (null) never equals true or the code. That is the behaviour I want: a status with no Actual value counts as not actual, and one with no TFomsCode matches no code. The string comparison is exact and ordinal, with no trimming or case folding. Codes are identifiers, and quietly treating " 1" as "1" would hide bad input rather than help.

Here is an example. Take status A with Code "1" and Actual false, and status B with Code "1" and Actual true. FindByCode over A then B with "1" and actualOnly false returns B, even though A comes first, because an actual match wins as soon as it is seen. With only A in the set, the same call returns A as the fallback, and with actualOnly true it returns null. Today none of these calls exists: the caller writes its own loop and probably takes A in the first case. For TFomsCode, a set where one status has TFomsCode 5 and Actual true returns that status for 5 and null for 6, whatever actualOnly is.

For edge cases: a null sequence is a caller error, so the helper throws ArgumentNullException naming "statuses" rather than returning null. Returning null would look the same as "not found". Null items inside the sequence are skipped instead of throwing, because a half-filled array is common in importer code. A null code passed to FindByCode only matches a status whose Code value is null. That follows from object.Equals, and I leave it as it is rather than adding a special case. If several actual statuses share a code, the first in sequence order wins. The result therefore depends on the order the caller supplies, which the doc comment states.

Nothing else in the file needs to change. The MetaObject description, the index fields and the step ints stay exactly as they are, so the stored format and the node order are untouched. Existing callers that create statuses with new SOCIAL_STATUS() or read SocialStatusID, Code and Name see no difference. The only new dependency is System.Collections.Generic for IEnumerable<T>. Predicate<T> and ArgumentNullException already come from System. The class summary should mention the lookups, and the helper's comment should state the Actual rule, since that is the part a reader would otherwise have to work out.

I name the private helper FindMatching rather than plain Find. RENMETRADataObject or its bases may already define a Find, and I don't want to hide a base member by accident.

A test should pin down the preference order: actual beats an earlier non-actual match. It should check that the fallback happens only when actualOnly is false, that null comes back when nothing matches, that null items are skipped, and that a null sequence throws. For TFomsCode, it should check that a status whose code was never set does not match 0. That would catch a comparison that treats an unset value as the default int.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using System.Data.SqlClient;
 using GEst.Entities;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Reference entity with no parent or child links: a Guid key, Code, Name, an Actual flag and
-    /// an integer TFomsCode.
+    /// an integer TFomsCode. Static lookups find a status by Code or TFomsCode in an already loaded
+    /// set of statuses, preferring statuses whose Actual flag is set.
     /// </summary>
     [Serializable]
     public class SOCIAL_STATUS : RENMETRADataObject
@@ -69,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a status by exact Code in a loaded set of statuses. See FindMatching for how the
+        /// Actual flag and actualOnly are applied.
+        /// </summary>
+        public static SOCIAL_STATUS FindByCode(IEnumerable<SOCIAL_STATUS> statuses, string code, bool actualOnly)
+        {
+            return FindMatching(statuses, status => object.Equals(status.Code.Value, code), actualOnly);
+        }
+
         public StringField Name
         {
             get
@@ -85,12 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first status in sequence order that matches and whose Actual value is true.
+        /// If no actual status matches, the first matching non-actual status is returned when
+        /// actualOnly is false, and null when it is true. Null items in the sequence are skipped.
+        /// </summary>
+        private static SOCIAL_STATUS FindMatching(IEnumerable<SOCIAL_STATUS> statuses, Predicate<SOCIAL_STATUS> match, bool actualOnly)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+            SOCIAL_STATUS fallback = null;
+            foreach (SOCIAL_STATUS status in statuses)
+            {
+                if (status == null || !match(status))
+                    continue;
+                if (object.Equals(status.Actual.Value, true))
+                    return status;
+                if (fallback == null)
+                    fallback = status;
+            }
+            return actualOnly ? null : fallback;
+        }
+
         public IntField TFomsCode
         {
             get
             {
                 return (IntField)iField[iaTFomsCode];
             }
+        }
+
+        /// <summary>
+        /// Finds a status by TFomsCode in a loaded set of statuses. A status whose TFomsCode is not
+        /// set matches no code. See FindMatching for how the Actual flag and actualOnly are applied.
+        /// </summary>
+        public static SOCIAL_STATUS FindByTFomsCode(IEnumerable<SOCIAL_STATUS> statuses, int tfomsCode, bool actualOnly)
+        {
+            return FindMatching(statuses, status => object.Equals(status.TFomsCode.Value, tfomsCode), actualOnly);
         }
         /// <summary>
         /// Overrides Initialize without calling base.Initialize, so the base implementation never
